The tag editor view gives no clue when a user action comes to nothing. Deleting all tags or accepting tag text without a proper model returns silently, and so does the close button when nobody is subscribed. A cancelled or completed "delete all" leaves no record either.

Please make these outcomes diagnosable through standard .NET tracing under the name TagEditor. Warnings about ignored actions should be on by default, and the routine steps should appear only when the level is raised. Never write the tag text itself. What the buttons and the text box do must stay the same.

The handlers in this view are short and have several ways of ending without doing anything. When the delete-all click finds a DataContext that is not a TagEditorModel, it simply returns. OnTagTextAccepted does the same after reading the text, and the close click tests CloseUserControlView for null and falls through. For the user all three look like a dead button or a swallowed tag, and a developer has no trace to start from.

The causes behind those silent exits are wiring mistakes outside the handler: a container that never set the DataContext, set the wrong object, or forgot to subscribe to the close event. The view is created in more than one setting. A factory constructs it with the parameterless constructor, and the full-size library control casts its add-tag control to this type and turns the header on. With several hosts, one badly wired host is plausible, and the view is the place where the symptom first shows.

The guards themselves are right and I keep them. Throwing would turn a harmless click into a crash, and a message box would bother users with something they cannot fix. What is missing is only a record, so each exit keeps its return and says why it was taken.

For the mechanism I choose TraceSource from System.Diagnostics. The application framework may well have a logger of its own, but nothing in these handlers uses one, and I do not want to guess at its interface. A plain Trace.WriteLine would work too, but it has no level, so the routine messages would either always be written or not exist at all. A named source can be tuned and redirected from application configuration. I name it TagEditor, a short name that says which control is speaking.

The default level is Warning. That lets the ignored actions reach the default listener, and so a debugger's output, without any setup, while the routine messages stay quiet. Leaving the level out would make the source start at Off, which would hide exactly the cases that matter. TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release, but it still has to be checked for this project.

The missing-model warning has to say more than that the model is missing. A null DataContext means nobody set it, while an object of another type means somebody bound the wrong thing or the control is being torn down; WPF can put an internal placeholder object there when an element leaves the tree. So the message gives the full type name of whatever is present, or the word null. Both handlers need the same text, so one small helper takes the name of the action and builds it.

Take a click on delete-all with a null DataContext. Under the present lines the cast gives null, the method returns, and nothing else happens. Under the new lines it still returns at the same point, but first writes a warning reading "Delete all tags ignored: DataContext is null, expected TagEditorModel." If the DataContext were a plain string, the same sentence would say System.String instead of null, which points straight at a wrong binding.

Delete-all deserves more than the warning because it destroys data. With tags whose usage counts are 2 and 3 the total is 5 and the prompt appears. If the user backs out, the present code returns without a word; the new code writes an information event that holds the prompt result, Cancel, and the total of 5. If the user agrees, the event reports 2 tags, a total usage count of 5 and that the prompt was shown, and then DeleteAllTags executes as before. When every count is 0 the event says the prompt was not shown, which answers the natural question of why the tags went without asking. I take the number of tags before the command runs, since the command probably empties that collection.

On the adding side, clicking the create button writes a verbose event, and the accepted text writes an information event. Seen together they separate two failures: a create event with no accepted event after it means the edit box had nothing to hand over, while an accepted event followed by a warning means the model was absent. Tag text is the user's own wording and may be private, so only its length is recorded. For the text "beach" the event says length 5, and AddTag still receives "beach" itself. A null text is counted as length 0, so the tracing cannot throw where the present code would pass the null along.

The close handler is turned around so that the unsubscribed case is handled first with a warning, and the subscribed case writes a verbose event before raising CloseUserControlView. With no subscriber the click still closes nothing, and with one the event is raised once, as now. Its summary says that the click has no effect, which stops being quite true once a warning is written, so I reword it. The file header says that the handlers do nothing without a model, and that needs the same correction, along with a line on where the diagnostics go.

The events carry small numeric ids so that a listener or filter can pick out, say, the missing-model warnings without matching text. They are private constants, as is everything else I introduce, so hosts that construct the view or set its header see no difference in its surface. One limit remains: the messages do not say which instance wrote them. With two editors open at once the reader has to go by timing, and I accept that for now.

A test can attach a listener to the source, which is simplest by configuration since the field is private. It should pin down that a null and a wrongly typed DataContext each give one warning naming what was found, and that an unsubscribed close gives one warning. It should also check that at the default level a normal add writes nothing, and that with the level raised the output contains the length but never the text. The prompt is harder to drive from a test, so the cancel path probably needs a manual check.

@@ -1,12 +1,15 @@
 /*
  * Provides a WPF user control for a tag editor whose data context is expected to be a
  * TagEditorModel, offering tag creation, deletion of all tags and a close request. The click and
- * text handlers read DataContext each time they run, and do nothing when it is not a
+ * text handlers read DataContext each time they run, and only trace a warning when it is not a
  * TagEditorModel. Typed text in newTagName reaches the model through OnTagTextAccepted, which
  * passes it to the AddTag command. Closing only raises CloseUserControlView, so a subscribing
  * container has to do the removal.
+ * Diagnostics go to the trace source "TagEditor": warnings by default, routine steps once its
+ * level is raised in the application configuration. Tag text is never traced, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,36 @@
     /// </summary>
     public partial class ElasticTagEditorView : UserControlView, IAddNewTag, ICloseUserControlView
     {
+        #region Diagnostics
+
+        // Event ids, so that listeners can filter without matching message texts.
+        private const int MissingModelEvent = 1;
+        private const int CloseEvent = 2;
+        private const int AddTagEvent = 3;
+        private const int DeleteAllTagsEvent = 4;
+
+        /// <summary>
+        /// Shared by all instances. Only warnings are written unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource("TagEditor", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns that an action was ignored for want of a TagEditorModel, and tells an unset
+        /// DataContext from one of another type.
+        /// </summary>
+        private void TraceMissingModel(string action)
+        {
+            object context = DataContext;
+            DiagnosticsSource.TraceEvent(TraceEventType.Warning, MissingModelEvent,
+                                         "{0} ignored: DataContext is {1}, expected {2}.",
+                                         action,
+                                         context == null ? "null" : context.GetType().FullName,
+                                         typeof (TagEditorModel).Name);
+        }
+
+        #endregion
 
         /// <summary>
         /// Fixed name reported to the view framework, the same for every instance.
@@ -64,6 +97,9 @@
 
         private void OnCreateNewTagClicked(object sender, RoutedEventArgs e)
         {
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, AddTagEvent,
+                                         "Create button clicked, accepting entered text.");
+
             // if something is entered in the edit box, 
             // accept it as a new tag
             newTagName.AcceptEnteredText();
@@ -72,12 +108,22 @@
         }
 
         /// <summary>
-        /// If nothing has subscribed to CloseUserControlView, the click has no effect.
+        /// If nothing has subscribed to CloseUserControlView, the click closes nothing and a
+        /// warning is traced.
         /// </summary>
         private void OnTaggingCloseButtonClicked(object sender, RoutedEventArgs e)
         {
+            if (CloseUserControlView == null)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, CloseEvent,
+                                             "Close ignored: nothing has subscribed to CloseUserControlView.");
+                return;
+            }
+
             // remove ourselves from parent
-            if (CloseUserControlView != null) CloseUserControlView();
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CloseEvent,
+                                         "Close button clicked, raising CloseUserControlView.");
+            CloseUserControlView();
         }
 
         #endregion
@@ -92,7 +138,10 @@
         {
             var editor = DataContext as TagEditorModel;
             if (editor == null)
+            {
+                TraceMissingModel("Delete all tags");
                 return;
+            }
 
             // Totals the usage counts of all tags, for example counts of 2 and 3 give 5, and a
             // prompt is shown. With all counts at 0 or no tags, deletion runs without asking.
@@ -104,9 +153,18 @@
                 var result = BraverenMessageBox.Show(Window.GetWindow(this), StringTranslator.GetString("reallyDeleteAllTagsString"), StringTranslator.GetString("reallyDeleteAllTagsCaptionString"), 
                     MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 if (result != MessageBoxResult.OK)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Information, DeleteAllTagsEvent,
+                                                 "Delete all tags stopped at the prompt with result {0}; total usage count {1}.",
+                                                 result, taggedItemsCount);
                     return;
+                }
             }
 
+            // Traced before the command runs, while the tags can still be counted.
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, DeleteAllTagsEvent,
+                                         "Deleting all tags: {0} tags, total usage count {1}, prompt shown: {2}.",
+                                         Enumerable.Count(editor.Tags), taggedItemsCount, taggedItemsCount > 0);
             editor.DeleteAllTags.Execute(null);
         }
 
@@ -115,7 +173,15 @@
             // Text is read from the editor when the event fires and is passed to AddTag unchanged.
             var tagName = newTagName.Text;
             var editor = DataContext as TagEditorModel;
-            if (editor == null) return;
+            // Only the length is traced, the text is the user's own wording.
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, AddTagEvent,
+                                         "Tag text accepted, length {0}.",
+                                         tagName == null ? 0 : tagName.Length);
+            if (editor == null)
+            {
+                TraceMissingModel("Add tag");
+                return;
+            }
             editor.AddTag.Execute(tagName);
         }
     }
